OneYuanUIRole spreads its loading over many frames, but a screen showing the role learns only that everything is done, through OnFinishLoad. Until then it cannot tell a load that has barely begun from one that is nearly complete. Please let callers read a LoadProgress value from 0 to 1: 0 until the body is ready, rising as each cloth item's part and effect finish, 1 by the time OnFinishLoad fires, and back to 0 after Unload. A load should also work from the cloth items present when dressing starts, so changing the collection mid-load no longer breaks it.

The coroutine builds the body, then walks Cloth and, for each usable item, drains one enumerator for the body part and another for the effect, giving up a frame at every step. The only news that leaves the class is OnFinishLoad at the very end. Nothing records how far the work has come, so a screen can show a waiting state and then a finished one, with nothing truthful in between.

A fraction needs a total, and the present loop never has one. It takes items straight from Cloth, skipping nulls and items for which IsCloth is false as it meets them, so the number of real items is known only once the last has been handled. Cloth is an IEnumerable, and even a count of it would include the skipped entries. The filtering therefore has to happen before the loading, and the natural result is a list of exactly the items that will be loaded.

That list also cures a weakness in the same loop. The foreach stays open across every yield, so the caller's collection is being enumerated for the whole dressing phase. Suppose Cloth is a List with two items and a third is added while the first is loading. Today the next move of the list's enumerator throws InvalidOperationException, the coroutine dies, and OnFinishLoad never fires. With the copy, the two items picked at the start are loaded and the callback fires; the third waits for the next Load. A progress figure over a changing total would make little sense anyway.

I count in stages: one for the body, and two for each cloth item, since the body part and the effect are separate waits. I considered counting enumerator steps instead, which would move more smoothly, but an IEnumerator does not say how many steps remain, so there would be no denominator. Stages are coarse and not equally long, yet they never run backwards during a load and they end exactly at 1.

Take a Cloth holding a jacket, a null, an item that is not cloth, and trousers. Today the jacket and trousers are loaded, and a caller can observe nothing until OnFinishLoad. Under the new code the list holds two items and the total is 1 + 2 * 2, which is 5. LoadProgress reads 0 while the body is built, then 0.2, 0.4 after the jacket's part, 0.6 after its effect, 0.8 after the trousers' part, and 1 after their effect. If Cloth is empty, the total is 1 and the value goes from 0 directly to 1.

The copy is taken where the foreach starts today, after the body is ready and CurrentStyle is set, rather than at the top of the coroutine. That keeps the moment at which Cloth is first read, so a Cloth left unset still fails at the same point instead of before the player has been copied. The price is that the total is unknown during the body phase, which is why the value is simply 0 until then. One small shift is that IsCloth is now asked for all items together rather than just before each one. The items themselves are the same objects, in the same order, and their atlas, colour and effect are still read when their turn comes.

I prefer a value that callers read over a progress callback. A callback would run inside the coroutine between two stages, and a handler that called Unload there would set mModelPlayer to null while the coroutine still had code to run before its next yield, code that uses that very field. A plain property has no such trap, and a screen with a bar can read it each frame. OnFinishLoad is safe in this respect because it is the last thing the coroutine does, and nothing after it touches the counters, so a handler that starts another Load does not get its fresh progress overwritten.

Both counters go back to zero in Unload, outside the check on mModelPlayer, so the value is reset whether or not a model exists. Load calls Unload first, so a second Load also starts from 0 without any reset of its own. With the total at zero the property returns 0 rather than dividing. If one of the inner loaders throws, the value stays where it was until the next Load or Unload, which is a fair picture of a load that has stopped.

OneYuanPurchaseUI sets Cloth and OnFinishLoad, calls Load, and then takes PlayerModel from the role. None of those members changes shape, and copying the player is still the first thing the coroutine does, so that sequence should go on as it does now. Using the new value in that screen is a separate step. The header comment needs to describe the stages and the reset, because it summarises what Unload does.

A test should pin the sequence 0, 0.2, 0.4, 0.6, 0.8, 1 for two cloth items mixed with a null and a non-cloth item, and check that the value is already 1 inside OnFinishLoad. It should also cover an empty Cloth, a return to 0 when Unload interrupts a load, and a list that gains an item mid-load, where the original items finish and the callback arrives. These probably need a play-mode test with a main player set up, since the coroutine copies one.

@@ -3,7 +3,9 @@
  * any earlier copy and starts a coroutine. The coroutine copies the player, places it at a
  * registered model position, creates its physics, then loads each cloth item's body part and
  * effect. It yields one frame per step of each inner enumerator, and OnFinishLoad fires once all
- * items are done. Unload stops the coroutine, destroys the model and releases its position.
+ * items are done. LoadProgress tells how much is finished, counted in stages: one for the body,
+ * then one for the body part and one for the effect of each cloth item. Unload stops the
+ * coroutine, destroys the model, releases its position and sets the progress back to zero.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -23,6 +25,18 @@
     /// </summary>
     private Vector3 mPostionCach = Vector3.zero ;
 
+    /// <summary>
+    /// Stages that one cloth item takes: its body part, then its effect.
+    /// </summary>
+    private const int StagesPerCloth = 2;
+
+    /// <summary>
+    /// Stage count of the current load. Zero until the body is ready and the items are counted.
+    /// </summary>
+    private int mTotalStages;
+
+    private int mFinishedStages;
+
     public IEnumerable<CItemInfo> Cloth { get; set; }
 
     public Action OnFinishLoad { get; set; }
@@ -30,6 +44,18 @@
     public PlayerBase PlayerModel {
         get {
             return mModelPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the current load, from 0 to 1. It is 0 until the body is ready and after
+    /// Unload, and it has reached 1 when OnFinishLoad fires.
+    /// </summary>
+    public float LoadProgress {
+        get {
+            if (0 == mTotalStages)
+                return 0f;
+            return (float)mFinishedStages / mTotalStages;
         }
     }
 
@@ -41,6 +67,8 @@
 
     public void Unload() {
         StopRoleCoroutine();
+        mTotalStages = 0;
+        mFinishedStages = 0;
         if (null != mModelPlayer) {
             mModelPlayer.DestroyUIRoleCamera();
             mModelPlayer.DestroyPlayerImmediate();
@@ -56,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies the items to load out of Cloth, in their order. Null items and items that are not
+    /// cloth are skipped.
+    /// </summary>
+    private List<CItemInfo> CollectClothItems() {
+        List<CItemInfo> clothItems = new List<CItemInfo>();
+        foreach (CItemInfo itemInfo in Cloth) {
+            if (null == itemInfo)
+                continue;
+            if (!itemInfo.IsCloth())
+                continue;
+            clothItems.Add(itemInfo);
+        }
+        return clothItems;
+    }
+
     private IEnumerator CreateModelPlayer() {
         // 复制玩家数据
         mModelPlayer = PlayerManager.CopyLogicDress(CommonLogicData.MainPlayer, false);
@@ -66,22 +110,24 @@
             yield return null;
         }
         mModelPlayer.CurrentStyle = PlayerStyleType.World;
-        // Cloth must be set before Load runs. Null items and items that are not cloth are skipped.
-        foreach (CItemInfo itemInfo in Cloth) {
-            if (null == itemInfo)
-                continue;
-            if (!itemInfo.IsCloth())
-                continue;
+        // Cloth must be set before Load runs. The loop works on a copy, because the stage total
+        // needs the item count and the caller may change the collection between frames.
+        List<CItemInfo> clothItems = CollectClothItems();
+        mTotalStages = 1 + clothItems.Count * StagesPerCloth;
+        mFinishedStages = 1;
+        foreach (CItemInfo itemInfo in clothItems) {
             // 加载服装
             itor = mModelPlayer.LoadBodyPartAsync((byte)itemInfo.m_nType, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_strAtlas + ".clh", itemInfo.ExcludeItems, false);
             while (itor.MoveNext()) {
                 yield return null;
             }
+            mFinishedStages++;
             // 加载id服装特效
             itor = mModelPlayer.LoadClothEffect(itemInfo.m_nClothEffect, (ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_ClothColor);
             while (itor.MoveNext()) {
                 yield return null;
             }
+            mFinishedStages++;
         }
         // Cleared before the callback, so StopRoleCoroutine no longer treats this coroutine as
         // running.
